A typed identifier in a template only gets its type when the type is named by its keyword. Someone who writes the framework name, such as UInt16 or Boolean, silently gets an untyped variable. Even the keywords are unreliable: they match under the current culture's casing rules, so STRING is a string on one machine and untyped on a Turkish one. Framework names of the supported built-in types should declare the same types as their keywords, in any casing and under any culture. Variables declared that way become typed. Unknown or missing type names must stay untyped, as today.

The typed constructor of IdentifierExpression starts from the untyped one, which sets BuiltinType to Dynamic and leaves ObjectType null. It then compares typeName with one keyword after another, and the first hit fills in both fields. Whatever matches nothing drops out after the "ushort" comparison with the untyped defaults still in place. There is no error on that path, so a type name the constructor does not know looks exactly like no type name at all.

That silence hurts most with framework names. String and Double happen to work, because without regard to case they are the same words as their keywords. Names like UInt16, Boolean and Single are different words, so they match none of the keywords. A template author used to C# has every reason to think they are equivalent, and nothing says otherwise.

The second gap is in how the comparison ignores case. StringComparison.CurrentCultureIgnoreCase applies the casing rules of the thread's culture, and under Turkish rules a capital I pairs with a dotless i, not with the ordinary one. Any keyword containing that letter can therefore fail when it is written with a capital. A type name is an identifier, not prose, and the same template should mean the same thing on every machine.

The consequence reaches the engine. TemplateEngine branches on whether a variable's BuiltinType is Dynamic, compares ObjectType with the type of the assigned value, and stores type-specific initial values such as (ushort) 0 and 0L. A variable that falls back to Dynamic probably misses both the type check and the proper initial value. Putting the recognition in this constructor means the engine needs no new case, since it receives only the BuiltinType values it handles already.

Take "UInt16" as the first example. Today it equals neither "string" nor "ushort" nor any keyword between them, so the result is Dynamic with a null ObjectType. With the table, ToKeyword turns it into "ushort", the last comparison succeeds, and the result is BuiltinType.UShort with typeof(ushort). Take "STRING" under a Turkish culture as the second. Today the comparison with "string" is non-zero and the variable ends up untyped. With the table it becomes "string" before any comparison runs, and two identical strings compare equal under every culture, so it yields BuiltinType.String.

The shape I settle on is one lookup in front of the existing comparisons. A static dictionary, typeKeywords, maps each accepted spelling to its lower-case keyword, and the constructor replaces typeName with the answer before it starts comparing. The table uses StringComparer.OrdinalIgnoreCase, which keeps the freedom of casing and takes the culture out of it. One step covers both gaps, because keywords and framework names go through the same rows.

I consider two other ways. Switching each comparison to an ordinal one would settle the culture question but do nothing for the framework names, and adding a second condition to every branch would scatter the list of spellings over the whole constructor. Replacing the branches with a table that holds the BuiltinType and the System.Type would be tidy, but it rewrites working assignments for no gain to a template author. It would also drop any odd spelling that only a culture-aware comparison accepts. With the lookup in front, a name without a row arrives at the comparisons unchanged and is judged as it is now.

The rows need some care, because a collection initializer throws on a duplicate key and here keys that differ only in case are duplicates. String, Double, Byte, SByte and Char must therefore not get rows of their own beside "string", "double", "byte", "sbyte" and "char". The keyword row already answers for them. That gives thirteen keyword rows plus eight for the framework names that are really different words, and a comment at the table says why the other five are absent. A mistake here would surface as a type initializer failure on first use of the table, so any test that constructs the class with a type name would catch it.

Null needs a guard. At present a null typeName simply compares as less than every keyword and leaves the identifier untyped, whereas Dictionary.TryGetValue throws on a null key. ToKeyword checks for null first and hands it back, so that case ends where it does now. An empty string has no row and also passes through unchanged. A qualified name such as System.UInt16 has no row either and stays untyped. I leave it out on purpose, because a dotted name probably reaches the parser as a member access and not as one type name, and that would have to be checked there first.

The visible difference is intended but real. A template that declares a variable as UInt16 and then assigns something else to it works today by accident, since the variable is untyped. Afterwards it is treated as a ushort variable, with whatever conversion or complaint the engine applies to the keyword form. That is the point of writing the type, and it belongs in the release notes. The dictionary is filled once and only read afterwards, so parsing templates on several threads is safe.

A test should pin each of the eight framework names to the same BuiltinType and ObjectType as its keyword, in mixed and upper case. It should run the upper-case keywords with the thread culture set to tr-TR, with STRING as the minimum. It should also hold the untyped side still: null, an empty string, an unknown word and System.UInt16 all give Dynamic and a null ObjectType. The comments that describe matching by the current culture, or a list of names ending at the last comparison, have to be reworded along with the code, because they would otherwise be wrong.

@@ -2,8 +2,11 @@
  * Identifier expression that may carry a declared type. A bare identifier is Dynamic with no CLR
  * type. The typed constructor maps a type name from a fixed set of built-in names to a BuiltinType
  * value and the matching System.Type, which are read back through BuiltinType and ObjectType.
+ * A type can be named by its keyword or by its framework name ("ushort" or "UInt16"), in any casing
+ * and under any culture.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,6 +16,34 @@
   readonly String id;
   readonly BuiltinType builtinType;
   readonly Type objectType;
+  // Every accepted spelling of a built-in type, mapped to its lower-case keyword. Keys ignore case
+  // ordinally, so the result does not depend on the current culture. String, Double, Byte, SByte and
+  // Char have no rows of their own: they differ from their keywords only in case, and a second row
+  // would be a duplicate key.
+  static readonly Dictionary<String,String> typeKeywords = new Dictionary<String,String>(StringComparer.OrdinalIgnoreCase)
+  {
+    { "string", "string" },
+    { "float", "float" },
+    { "double", "double" },
+    { "int", "int" },
+    { "byte", "byte" },
+    { "sbyte", "sbyte" },
+    { "char", "char" },
+    { "bool", "bool" },
+    { "long", "long" },
+    { "short", "short" },
+    { "uint", "uint" },
+    { "ulong", "ulong" },
+    { "ushort", "ushort" },
+    { "Single", "float" },
+    { "Int32", "int" },
+    { "Boolean", "bool" },
+    { "Int64", "long" },
+    { "Int16", "short" },
+    { "UInt32", "uint" },
+    { "UInt64", "ulong" },
+    { "UInt16", "ushort" }
+  };
 /// <summary>
 /// Untyped form: BuiltinType is Dynamic and ObjectType stays null.
 /// </summary>
@@ -22,13 +53,16 @@
 builtinType = BuiltinType.Dynamic;
 }
 /// <summary>
-/// Runs the untyped constructor first, so any name outside the list below leaves Dynamic and a null
-/// ObjectType; a null typeName compares as less than every name and ends the same way.
+/// Takes the keyword or the framework name of a built-in type, so "ushort" and "UInt16" declare the
+/// same type. The untyped constructor runs first, so any other name leaves Dynamic and a null
+/// ObjectType; a null typeName compares as less than every keyword and ends the same way.
 /// </summary>
 public IdentifierExpression(int pos,int line,int column,String id,String typeName) : this(pos,line,column,id)
  {
-    // Matching ignores case under the current culture's rules, so "Float" or "Bool" pick the same
-    // types as "float" and "bool"; each hit returns at once, so the first match wins.
+    // Known spellings become their lower-case keyword first, so "Float", "Single" and "float" all pick
+    // the same type and the comparisons below hit whatever the current culture's casing rules are.
+    typeName = ToKeyword(typeName);
+    // Each hit returns at once, so the first match wins.
     if (String.Compare(typeName,"string",StringComparison.CurrentCultureIgnoreCase) == 0) { 
         this.builtinType = BuiltinType.String;
         this.objectType = typeof(String);
@@ -89,12 +123,25 @@
         this.objectType = typeof(ulong);
         return;
     }
-    // Last of the thirteen names; a typeName matching none of them falls out here with the untyped
-    // defaults untouched.
+    // Last of the thirteen keywords; a typeName that is neither a keyword nor a known framework name
+    // falls out here with the untyped defaults untouched.
     if (String.Compare(typeName,"ushort",StringComparison.CurrentCultureIgnoreCase) == 0) { 
         this.builtinType = BuiltinType.UShort;
         this.objectType = typeof(ushort);
     }
+  }
+/// <summary>
+/// Gives the lower-case keyword for any accepted spelling of a built-in type. A name without a row in
+/// the table, null included, comes back unchanged.
+/// </summary>
+static String ToKeyword(String typeName)
+ {
+    String keyword;
+    // The dictionary refuses a null key, while a missing type name only means an untyped identifier.
+    if (typeName != null && typeKeywords.TryGetValue(typeName,out keyword)) { 
+        return keyword;
+    }
+    return typeName;
   }
 public String Id
  {
